A data request holds a page number, a page size and a flag for using all data, but it never says what these mean together. Whoever runs a request, or shows a pager for its result, has to work out alone whether paging applies, how many rows to skip and whether another page follows, and can easily get the -1 page size or the 1-based page number wrong. The request should answer these questions itself, given the total row count where needed, and a request for one page should be creatable in a single call. Existing requests must keep their present values and behaviour.

The paging state of a request is spread over three stored values: `PageNumber`, which starts at 1, `NumberPerPage`, which starts at -1, and `UseAllData`, which is false unless someone sets it. They are plain auto-properties, so they record what was asked for but say nothing about which rows that is. The meaning exists only in the head of whoever reads them, and the -1 default in particular is a sentinel that its comment mentions without explaining.

The request is passed to a `Query` that returns a bare `List<JObject>` and to a generic `FirstOrDefault`, so the result of `Query` carries no total and no paging details. Anything that turns a request into a row range, or draws a pager from it, probably repeats the same small arithmetic. That arithmetic has two traps. Multiplying `PageNumber` by `NumberPerPage` without first subtracting one skips the first page, and doing any of it on an untouched request mixes in the -1.

Take a request for page 3 with 25 rows per page. Today it yields just the numbers 3 and 25, and the reader must derive the rest. With the new members, `GetRowOffset` gives 50, and for a total of 60 rows `GetPageCount` gives 3, since 59 / 25 is 2 in integer division and one is added. `HasNextPage` then gives false, as 3 is not below 3. With 76 rows the count becomes 4 and there is a next page.

The untouched request is the other case that matters. With `PageNumber` at 1 and `NumberPerPage` at -1, the naive offset happens to be 0, but on page 2 it would be -1, which is no usable offset. I put the decision in one place, `IsPaged`, which is true only when `UseAllData` is off and `NumberPerPage` is above 0. Everything else asks it first, so an unpaged request has offset 0, one page if there are any rows, and never a next page, whatever its page number holds.

Two readings here are my own choice. A page size of 0 counts as unpaged, because it would otherwise divide by zero in the page count, and a page of no rows is not a useful request. `UseAllData` wins over a positive page size, because that is what its name says. Whether the code behind `Query` reads the flag the same way still has to be checked before it relies on these members; until it does, nothing in its results shifts, since the stored values are untouched.

Page numbers below 1 can still be stored, and I leave the setters alone, because clamping there would change what a caller reads back after assigning. Instead the calculations treat such a number as the first page, so page 0 has offset 0 rather than a negative one. A page past the end is left as it is: its offset points beyond the data, and `HasNextPage` is simply false. The offset and count are `long`, because a large page number times a large page size can overflow an `int`. The subtraction uses `1L`, so the multiplication is already done in the wider type.

I considered making these read-only properties, which would read nicely next to `PageNumber`. But a request is the sort of object that probably travels as JSON, and derived getters would then appear in its serialized form. Methods avoid that question entirely. I also considered a separate paging type holding number and size, but the existing properties would have to remain for callers, and there would then be two places to keep in step.

For creation, `Create` takes only the source and the filters, so asking for a page means setting two more properties afterwards. A separate `CreatePage` builds on `Create` and fills in both. Giving `Create` optional parameters would still compile from source, but it would replace the two-parameter signature that already built assemblies bind to, so a new name is the safer route. The opening comment and a summary on `UseAllData` state the new meaning where a reader will look for it.

Tests should pin the boundaries. An exact multiple such as 50 rows at 25 per page must give 2 pages, and 51 must give 3. Zero rows must give 0 pages and no next page. The defaults, a page size of 0 and a set `UseAllData` must all report unpaged with offset 0, and page 0 must behave like page 1. One case with a very large page number should check that the offset stays positive, and another that `CreatePage` keeps the source and the same filter list it was given.

@@ -1,7 +1,8 @@
 /*
  * Describes a synchronization query: the source, paging, search, ordering, filters, grouping,
  * columns and joins, with a nested request for details. Page and RepoName are aliases that read
- * and write PageNumber and Source.
+ * and write PageNumber and Source. The request also tells whether it is paged and which rows
+ * its page covers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public string GridViewKey { get; set; }
         public DataRequest DetailsDataRequest { get; set; }
 
+        /// <summary>
+        /// When set, the request counts as not paged, whatever NumberPerPage holds.
+        /// </summary>
         public bool UseAllData { get; set; }
 
 
@@ -33,6 +37,15 @@
         /// Starts at -1, unlike the filter-based request, which defaults to 50.
         /// </summary>
         public int NumberPerPage { get; set; } = -1;
+
+        /// <summary>
+        /// Tells whether the request asks for a single page. It does not when UseAllData is set or
+        /// when NumberPerPage is below 1, as it is by default.
+        /// </summary>
+        public bool IsPaged()
+        {
+            return !this.UseAllData && this.NumberPerPage > 0;
+        }
 
         public List<DataOrdering> Ordering { get; set; } = new List<DataOrdering>();
         public List<DataFilter> Filters { get; set; } = new List<DataFilter>();
@@ -54,11 +67,52 @@
             return new DataRequest { Source = sourceName, Filters = filters };
         }
 
+        /// <summary>
+        /// Creates a request as Create does, for one page of rows. Pages count from 1.
+        /// </summary>
+        public static DataRequest CreatePage(string sourceName, List<DataFilter> filters, int pageNumber, int numberPerPage)
+        {
+            DataRequest request = Create(sourceName, filters);
+            request.PageNumber = pageNumber;
+            request.NumberPerPage = numberPerPage;
+            return request;
+        }
+
 
 
         public List<DataJoin> Joins { get; set; } = new List<DataJoin>();
 
         public int PageNumber { get; set; } = 1;
+
+        /// <summary>
+        /// Number of rows that come before the requested page. It is 0 when the request is not
+        /// paged, and a PageNumber below 1 counts as the first page.
+        /// </summary>
+        public long GetRowOffset()
+        {
+            return this.IsPaged() ? (Math.Max(this.PageNumber, 1) - 1L) * this.NumberPerPage : 0;
+        }
+
+        /// <summary>
+        /// Number of pages that totalRows fill: 0 without rows, 1 when the request is not paged.
+        /// </summary>
+        public long GetPageCount(long totalRows)
+        {
+            if (totalRows <= 0)
+            {
+                return 0;
+            }
+
+            return this.IsPaged() ? (totalRows - 1) / this.NumberPerPage + 1 : 1;
+        }
+
+        /// <summary>
+        /// Tells whether any of totalRows come after the requested page.
+        /// </summary>
+        public bool HasNextPage(long totalRows)
+        {
+            return Math.Max(this.PageNumber, 1) < this.GetPageCount(totalRows);
+        }
 
 
 
